Both report requests only accept a ready-made list of date strings. Callers who want a report for a span of days, such as a week or a month, have to build that list themselves, one string per day. Every such caller repeats the same day-by-day loop and risks skipping or repeating a day. I want a way to ask for the basic report and the soft report over an inclusive first-to-last day span, with the caller choosing how each day is written. The request that reaches the server must stay exactly as it is today.

Both public methods take a `List<string>` of dates and join it with a trailing semicolon into the `dates` attribute of a single `basicreport` element. They send that element as command 34 through `NSTP.TSSendRequest` and return the UTF-8 reply through `out string xml`. `GetSoftReport` fixes `uids` to "*", and `GetBasicReport` joins the caller's uid list. Neither method knows anything about days. The list is opaque text, and whatever the server expects as a date is up to the caller.

The gap is that a report is almost always wanted for a contiguous stretch of days. Today every caller has to walk the calendar itself to build that list, and we know `UserWorkStatData` calls both methods with a `dates` list. That loop has real edge cases: month ends, leap days, a start or end carrying a time of day, and an inclusive or exclusive last day. It belongs next to the request, not in each caller.

I considered letting the methods take `DateTime` values and format them in a fixed pattern. Nothing in these lines says what date text the server accepts, though, and the existing string-list methods deliberately leave that to the caller. If I picked a pattern I would be guessing at a wire format. So the new overloads take a `format` string and write each day with it. The caller who already knows the server's format passes it once instead of looping, and the formatting uses `CultureInfo.InvariantCulture`. That way a machine with a different calendar or digit settings cannot change the text that goes out. This needs `System.Globalization` in the usings.

The overloads themselves stay thin. `GetBasicReport(uids, from, to, format, out xml)` expands the span into a `List<string>` and hands it to the existing `GetBasicReport(uids, dates, out xml)`. The `GetSoftReport` counterpart does the same with the existing `GetSoftReport`. The XML building, the command number, the success check, the logging text and the empty-string-on-failure behaviour therefore stay in one place. A caller of the range overload gets exactly what they would have got by building the same list by hand. I prefer this to pulling the send logic into a shared helper, because that would touch two working methods for no gain to this feature.

Overload resolution is safe. The existing calls pass three or two arguments ending in `out xml`, while the new overloads take five and four. Nothing that compiles today can pick a new overload by accident, and the old signatures stay untouched.

The expansion lives in one private helper, `ExpandDates`. It truncates both ends with `.Date`, so a start of 23:00 on one day and an end of 00:30 on a later day still cover both whole days. It then adds one formatted string per calendar day from first to last inclusive. "Inclusive" matters: a span whose first and last day are the same produces exactly one entry, not zero.

A naive `for (day = first; day <= last; day = day.AddDays(1))` has a quiet edge at the top of the calendar. If `last` is the date of `DateTime.MaxValue`, the final `AddDays(1)` throws `ArgumentOutOfRangeException` after the last day is already added. To avoid that, the loop adds the current day, stops when it equals `last`, and only then steps forward, so the step past the final day is never taken. This is unlikely in practice, but it costs nothing.

Two inputs have no sensible answer. A first day after the last day would produce an empty list, and the server would get an empty `dates` attribute. That is almost certainly a caller mistake rather than a request for nothing. A null or empty format would make `DateTime.ToString` fall back to the general pattern, which includes a time of day, and would silently send text the server probably does not expect. Both throw `ArgumentException` naming the parameter. This matches how the file already treats bad arguments: the joins sit outside the try, so a null list throws to the caller instead of returning false. The validation runs before anything is sent, so nothing reaches the network. A null `uids` in the basic range overload still throws from the existing join, as it does today.

Here is an example. For uids a and b, with from 2024-03-30 14:00, to 2024-04-02 and format "yyyy-MM-dd", the helper produces four strings. The request carries `uids="a;b;"` and `dates="2024-03-30;2024-03-31;2024-04-01;2024-04-02;"`. That is character for character what the current `GetBasicReport` sends when the caller builds that four-item list by hand. The existing path is unchanged. A caller passing a list of "2024-03-30" and "2024-03-31" still gets `dates="2024-03-30;2024-03-31;"`. With from 2024-04-02 and to 2024-03-30, the range overload throws before any XML is built, and the string-list methods behave as before.

The file header describes what the class does, so it gets a sentence saying that the span overloads build the date list and then send the same request. Each new overload carries a summary stating the inclusive range; the GetBasicReport one also states the invariant-culture formatting, that time of day is ignored, and which inputs throw. The existing doc comments stay true, because the old methods do not change.

A test should check several things about `ExpandDates` through the overloads, or by calling it directly if it is exposed to tests. A single-day span yields one entry. A span across a month end and a leap day, such as 2024-02-28 to 2024-03-01, yields three entries in order. Times of day on either end are ignored, and the format is applied under the invariant culture. A reversed span and a null or empty format each throw `ArgumentException` with no request sent. A span ending on the last representable day ends without an overflow.

A separate check with a stubbed transport, if the test setup allows one, should confirm that a range call and an equivalent hand-built list produce identical XML. That check would pin the promise that the wire request does not change.

@@ -3,10 +3,13 @@
  * lists into semicolon-terminated strings and sets them as attributes of a single basicreport
  * element. It sends that XML as command 34 through NSTP.TSSendRequest and passes back the UTF-8
  * text of the reply buffer through its out parameter. A non-success error code or a thrown
- * exception gives false with an empty string.
+ * exception gives false with an empty string. Overloads that take a first and last day build
+ * the date list themselves, one entry per calendar day written with a caller-supplied format,
+ * and then send exactly the same request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -66,6 +69,16 @@
             return res;
         }
         /// <summary>
+        /// Same request as GetBasicReport with a date list, covering every calendar day from
+        /// from to to inclusive. Each day is written with format under the invariant culture and
+        /// the time of day is ignored. A missing format or a start after the end throws
+        /// ArgumentException to the caller before anything is sent.
+        /// </summary>
+        public static bool GetBasicReport(List<string> uids, DateTime from, DateTime to, string format, out string xml)
+        {
+            return GetBasicReport(uids, ExpandDates(from, to, format), out xml);
+        }
+        /// <summary>
         /// 获取计算机基本信息
         /// </summary>
         /// <returns></returns>
@@ -110,5 +123,41 @@
             }
             return res;
         }
+        /// <summary>
+        /// Same request as GetSoftReport with a date list, covering every calendar day from
+        /// from to to inclusive, formatted as in the GetBasicReport range overload.
+        /// </summary>
+        public static bool GetSoftReport(DateTime from, DateTime to, string format, out string xml)
+        {
+            return GetSoftReport(ExpandDates(from, to, format), out xml);
+        }
+        /// <summary>
+        /// One string per calendar day from from.Date to to.Date inclusive, in order.
+        /// </summary>
+        private static List<string> ExpandDates(DateTime from, DateTime to, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (first > last)
+            {
+                throw new ArgumentException("The first day is later than the last day.", "from");
+            }
+            List<string> dates = new List<string>();
+            DateTime day = first;
+            while (true)
+            {
+                dates.Add(day.ToString(format, CultureInfo.InvariantCulture));
+                if (day == last)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return dates;
+        }
     }
 }
